The sticky press button can only be released from code, by calling SetPressed(false). A second click on a button that is already stuck down does nothing. That makes it awkward to use as an on/off toggle: every screen has to wire its own click handler just to release it again. Callers also have no way to ask whether the button is currently stuck.

I would like an opt-in mode where pressing the stuck button again releases it. I also want a read-only way to query the stuck state. The default behaviour must stay exactly as it is now.

Today `OnPress` ignores every release event (`isPressed == false` returns at once). On a press-down it sets `stickyPressed = true` and hands over to `base.OnPress`. `OnHover` and `OnDragOut` only forward to the base class while `stickyPressed` is false. So once the button has been pressed, only `SetPressed(false)` clears the flag and puts the visual state back to `State.Hover` or `State.Normal`.

Take a button that is already stuck. When the user presses it a second time, `OnPress(true)` runs again. It sets the flag to true, which it already is. `base.OnPress(true)` then puts the state into `State.Pressed`, which it is already in. Nothing changes. That suits a radio-style control, but it is not what a toggle needs. The state also lives only in a private field, so a caller that wants to act on "is this stuck?" has to track it separately.

I am adding a public `releaseOnSecondPress` field that defaults to false. It uses lowercase naming like NGUI's other inspector-facing fields, so it can be ticked in the editor. In `OnPress`, after the existing early return for releases, a new branch handles a press arriving while `stickyPressed` and `releaseOnSecondPress` are both true. In that case it calls `SetPressed(false)` and returns without calling `base.OnPress`. Reusing `SetPressed(false)` keeps one code path for unsticking. It clears the flag and picks hover or normal based on `UICamera.hoveredObject`, so a button released by a click shows the hover look while the cursor is probably still on it.

I considered toggling in an `OnClick` override instead. That splits the logic: `OnPress` would set the flag on press-down and `OnClick` would clear it on release. The press-down of a second click would then re-enter `OnPress`, which sets the flag and pushes the pressed state again before the click clears it. Handling both directions in `OnPress` avoids that ordering problem. The release event that follows the un-toggling press is already ignored by the existing early return, so it does not disturb the hover state that `SetPressed` chose. Once the flag is false, later hover and drag-out events reach the base class normally again. Click callbacks are probably fired from the base class's click handling rather than from `OnPress`, so listeners should still hear both clicks. That still has to be checked against the NGUI version in use.

The toggle branch checks `isEnabled` before releasing. The base `OnPress` already ignores presses on a disabled button, and a disabled stuck button should not let a click free it. Inside the branch I return whether the button is enabled or not. Falling through would only re-apply the pressed state on an already-pressed button, and for a disabled one the base class would ignore it anyway.

I also add a read-only `IsStickyPressed` property that returns the flag. It is read-only so that outside code can still change the state only through `SetPressed`, which keeps the flag and the visual state together. The class summary and the `OnPress` summary are updated, and a new `SetPressed` summary is added, to mention the second-press release. Otherwise the class comment's claim that only `SetPressed(false)` clears the state would be false.

Example: with `releaseOnSecondPress` false, a first press gives `stickyPressed = true` and `State.Pressed`. A second press again gives `stickyPressed = true` and `State.Pressed`, the same as today. With `releaseOnSecondPress` true, the first press is the same. The second press, with the cursor over the button, gives `stickyPressed = false` and `State.Hover`. A third press sticks it again. `IsStickyPressed` reads true, false, true across those three presses.

A test should pin down four things. With the option off, repeated presses never clear the state. With it on, the presses alternate. The release event after an un-toggling press leaves the state at hover rather than normal. A disabled, stuck button stays stuck when pressed with the option on.

@@ -3,12 +3,32 @@
 namespace Custom.NGUI
 {
     /// <summary>
-    /// The button stays pressed until SetPressed(false) is called. Releasing, hovering and dragging
-    /// out never clear the pressed state.
+    /// The button stays pressed until SetPressed(false) is called, or, when releaseOnSecondPress is
+    /// enabled, until it is pressed again. Releasing, hovering and dragging out never clear the
+    /// pressed state.
     /// </summary>
     public class StickyPressButton : UIButton
     {
+        /// <summary>
+        /// When true, pressing the button while it is already stuck down releases it again, so it
+        /// behaves as a toggle. Off by default, which keeps the button pressed until SetPressed(false).
+        /// </summary>
+        public bool releaseOnSecondPress = false;
+
         private bool stickyPressed = false;
+
+        /// <summary>
+        /// Whether the button is currently held in its sticky pressed state.
+        /// </summary>
+        public bool IsStickyPressed
+        {
+            get { return stickyPressed; }
+        }
+
+        /// <summary>
+        /// Sets or clears the sticky pressed state. Also used to release the button on a second
+        /// press when releaseOnSecondPress is enabled.
+        /// </summary>
 
         public void SetPressed(bool newState)
         {
@@ -29,13 +49,24 @@
 
         /// <summary>
         /// Ought to perform the same as the base functionality, but needed to override to ensure that
-        /// press is persistant, and hover/drag behaviour does not reset pressed state.
+        /// press is persistant, and hover/drag behaviour does not reset pressed state. When
+        /// releaseOnSecondPress is enabled, pressing an already stuck button releases it instead.
         /// </summary>
         protected override void OnPress(bool isPressed)
         {
             // Prevent unpressing positional behaviours
             if (isPressed == false)
                 return;
+
+            // A second press on an already stuck button releases it when toggling is enabled.
+            // The matching release event is ignored above, so the look chosen by SetPressed
+            // (hover while the pointer is still over the button) is kept.
+            if (stickyPressed && releaseOnSecondPress)
+            {
+                if (isEnabled)
+                    SetPressed(false);
+                return;
+            }
 
             // The flag is set before calling the base method so the hover and drag-out overrides
             // ignore events from this point on.
